The battery-info tab draws the cell voltages but never says how far apart they are, so spotting an unbalanced pack means comparing cells by eye. Hovering over the pack voltage should show the cell count, lowest and highest cell voltage and their difference.

Once the cell voltages are in, the sequence calls DisplayImages with an offset that depends on whether the window is maximized, waits briefly and moves straight on to GetVersion. Nothing at that point summarises the cells. The difference between the weakest and strongest cell is the figure that tells whether a pack is balanced, and today the user has to work it out from the drawing.

I take the numbers from Read_All_CellV, which is what DisplayImages probably draws from, so the summary and the picture should agree. Computing from the raw replies instead would spread the bookkeeping over both cell commands. It also means that if a cell command gets no reply and older values remain in the array, the summary covers those too, just as the drawing probably does. For the place to show it, a new label would need a layout change, while a tooltip on lblBatteryInfoVol sits next to the related pack reading and leaves the visible text alone. SocWrite also awaits ReadPowerDataTask, so the tooltip is refreshed on that path as well; the signature and the boolean result are not affected.

Zero entries need care. The array probably has more positions than some packs have cells, and counting an empty position would make the minimum 0 and the difference meaningless. I skip zeros, at the price that a cell really reporting 0 is left out; the cell count in the text makes that noticeable. If every entry is zero the helper returns null, which leaves the label without a tooltip. I label the values mV, which is probably the unit of the cell replies but should be checked against the protocol.

With entries 3600, 3590, 3612 and the rest zero, the present lines only draw them. The new lines also give "Cells: 3, min 3590mV, max 3612mV, difference 22mV". A single cell at 3600 gives a difference of 0mV. A test should pin down those two cases, the skipped zeros and the null for an all-zero array.

@@ -36,6 +36,28 @@
             await ReadPowerDataTask(progress5, cancelTokenSource.Token);
         }
 
+        /// <summary>
+        /// Describes the range of the voltages in Read_All_CellV, or returns null if all are zero.
+        /// </summary>
+        private string DescribeCellSpread()
+        {
+            int cellCount = 0;
+            int minCellV = int.MaxValue;
+            int maxCellV = 0;
+            foreach (int cellV in Read_All_CellV)
+            {
+                // Zero is taken as a position without a cell; counting it would distort the range.
+                if (cellV == 0)
+                    continue;
+                cellCount++;
+                minCellV = Math.Min(minCellV, cellV);
+                maxCellV = Math.Max(maxCellV, cellV);
+            }
+            if (cellCount == 0)
+                return null;
+            return "Cells: " + cellCount + ", min " + minCellV + "mV, max " + maxCellV + "mV, difference " + (maxCellV - minCellV) + "mV";
+        }
+
         private async Task<bool> ReadPowerDataTask(ProgressHandler progress, CancellationToken cancelToken)
         {
             try
@@ -103,6 +125,8 @@
                     DisplayImages(stackPanel, -4);
                 else
                     DisplayImages(stackPanel, 5);
+                // The pack voltage label carries the cell range as its tooltip.
+                lblBatteryInfoVol.ToolTip = DescribeCellSpread();
                 await Task.Delay(1);
 
                 progress.Report("GetVersion");
